The bathroom tests check each chapter 0 job on its own, but never one job feeding the next. Roll's test sets the swab wet by hand instead of soaking it at the stream, so nothing shows that a swab the water spot soaked is one Roll will drink. The water spot test also never resets the swab's shared state first, so a swab already left wet by an earlier test lets it pass without the spot doing anything. I want a test that plays the chapter in the player's order, from the stream to the wedged seal, and a water spot test that starts from a dry swab.

The water spot test builds the stream spot by hand as a WaterSpot part at (-6, 0, 0), hands it the stage's bag, begins, offers the swab, uses it on the spot and then checks that Swab.State is Swab.Wet. Its own comment admits that State lives on the Swab type and so is shared by every test in the class. Nothing sets it before the check, so the only thing the assertion proves is that the state is Wet when the hands come free, not that the spot made it so.

That weakness is real because the roll test sets Swab.State to Swab.Wet itself and leaves it Dry after Roll drinks, while other orders of running could leave it Wet. All these tests share the "Engine" collection and the static value, so what the water spot test sees at its start depends on what ran before it. If the swab is already wet and the spot does nothing at all, the test still passes its Wet check. Setting the state to Swab.Dry right after Begin closes that hole: from then on, only the soaking can turn it Wet.

I set it after s.Begin() rather than before, since the roll test also assigns the swab state after Begin. I cannot be sure that Begin leaves a static state alone when the bag hands out its starting items, and assigning after it removes that question.

The larger gap is that the roll test, by its own comment, sets Swab.State directly rather than by the water spot. Each job is tested in isolation: the spot soaks a swab, Roll drinks a swab someone declared wet, the cork wedges a seal Roll holds. Nothing in the file checks that the pieces meet, that the Wet the spot leaves behind is exactly the Wet Woodlouse looks for, and that the swab is still in the bag and offerable after its trip to the stream. A chapter test that moves the ant between the jobs and sets nothing by hand between them is what is missing.

To make that test possible the stage needs to build the stream the same way both tests do. Today that is three lines inside the water spot test. I move them onto the nested Bathroom as a method next to AddSeal, so the stage offers AddStream, AddSeal and AddEnding in the same manner, and both tests build the same spot at the same place with the same bag. The water spot test then calls it instead of building the part itself, and its behaviour is otherwise unchanged.

The other path the code suggests is to change the roll test itself so it soaks the swab at the spot instead of assigning Swab.Wet. I keep the roll test as it is, because it is the focused check of Roll's scenes: the flap peak over 50 degrees during his try, his narrowed eyes in the nap, the exact lifted angle while he holds. Making it also depend on the water spot would blur which part broke when it fails. The chapter test stands beside it and checks the joints, and the roll test's comment gains a pointer to it.

For the layout I reuse the places the existing tests already drive. The chapter test's ant starts at (0, 0, -2), two units south of Roll at the origin, just as in the roll test, so the first ask works from where it stands. For the stream it is placed at (-6, 0, -2) facing +z, the starting spot the water spot test uses, two units south of (-6, 0, 0). It goes back to (0, 0, -2) to offer the wet swab, to (2, 0, 10) facing East with the cork, then Roll is selected and placed at (3.5, 0, 10), and finally the ant at (3.2, 0, 8.6). All of these moves go through Party.Place and Party.Select exactly as the roll test calls them.

Order matters. In the roll test Roll is asked once with nothing offered before he is offered the wet swab, and his story goes through Asked before Ready. I keep that order: first the empty ask at his rest, then the stream, then the offer. That also avoids a question I would otherwise have to settle, whether the swab is still the offered item after the spot use. By asking Roll on a fresh stage before any offer, the first ask is the same case the roll test already pins down. Before each later use that hands over an item I call Offer again, as the existing tests do.

As an example, take the stretch that matters most. Under the present lines the roll test's offer happens with Swab.State assigned Wet one line before, so its Ready assertion says nothing about the spot. In the chapter test, just before the offer to Roll the state is Dry after Begin, becomes Wet only if UseOn(spot) really soaks it, and must then read Woodlouse.Ready in the story and Swab.Dry after his scene. If the spot wrote a state Woodlouse does not accept, the story would stay at Asked and the test would fail at that exact step.

Likewise in the water spot test: before, a stale Wet at the start gave Wet at the check whether or not the spot worked. Now the start is Dry, so a spot that does nothing leaves Dry and the Wet assertion fails, which is the point of the check.

After the drink, the chapter test checks he waits at the last point of his way, joins once the cork is in the bag (story party.roll at 1 and Joined true), reaches Woodlouse.Holding when used on the seal through Roll's hands, and ends at Woodlouse.WayOpen after the ant offers the cork at the seal. There the wedge is active, the cork has left the bag, the flap sits at proppedAngle to one decimal, and Roll's job is cleared. These are the same end-state assertions the roll test makes, so the chapter test asks nothing of the game that is not already expected of it, only that it holds when the steps follow one another.

I leave out what the roll test already covers in detail, the flap peak during the first try and the eye scale in the nap, since repeating them adds no coverage of the joints. I also stop at the wedged seal rather than walking on into the ending. The ending test starts from the menu with Begin(playing: false) and a story set by hand past the seal. I do not know whether the new-game button resets the story and bag, which would undo the jobs just played, so chaining the ending in is a separate question.

The header comment describes what the nested Bathroom builds and what each stage method adds, so it gains AddStream and a sentence on the chapter test. The water spot test's comment about the shared state is also adjusted: it now says the tests that soak the swab set it Dry first, while the roll test still sets Wet itself. Nothing outside this test class calls Bathroom, which is nested and private, so the new method does not reach other code. Every existing assertion stays as it is. The only change to an existing test is where the spot is built and the added reset to Dry.

@@ -3,9 +3,11 @@
  * needs and wires them to the stage's story, bag, hands and party. It then calls Begin and runs
  * frames with RunWhile until the hands or the scene are done, before checking story values, bag
  * contents and transforms. The nested Bathroom builds the ant, Roll with his Woodlouse part, and
- * Snip. Its AddSeal adds the door seal, and AddEnding, which needs that seal, adds the closing
- * scene, the game flow and the cameras. The ending test points SaveGame at a temporary file and
- * clears that file and the override afterwards.
+ * Snip. Its AddStream adds the water spot the swab is soaked at, AddSeal adds the door seal, and
+ * AddEnding, which needs that seal, adds the closing scene, the game flow and the cameras. The
+ * chapter test plays the jobs in the player's order, from the stream through Roll to the wedged
+ * seal, with nothing set by hand between them. The ending test points SaveGame at a temporary
+ * file and clears that file and the override afterwards.
  */
 using System;
 using System.IO;
@@ -33,18 +35,19 @@
             // The ant starts two units south of the stream spot at (-6, 0, 0), facing +z toward
             // it.
             using var s = new Bathroom(new Vector3(-6, 0, -2), Quaternion.identity);
-            var spot = s.Part<WaterSpot>("Stream", new Vector3(-6, 0, 0));
-            // The spot is given the stage's bag to find the offered swab in.
-            spot.inventory = s.Inventory;
+            var spot = s.AddStream();
             s.Begin();
+            // The swab starts Dry, so only the spot's soaking can make it Wet below.
+            Swab.State = Swab.Dry;
 
             // The swab is one of the starting items; Offer picks it, UseOn sends the hands to the
             // spot, and frames run until the hands are free.
             s.Offer("swab");
             s.UseOn(spot);
             s.RunWhile(() => s.Hands.Busy);
-            // State is read on the Swab type, so it is shared by every test; the roll test below
-            // sets it to Wet itself rather than relying on this one.
+            // State is read on the Swab type, so it is shared by every test; this test and the
+            // chapter test set it Dry first, and the roll test below sets it to Wet itself rather
+            // than relying on this one.
             Assert.Equal(Swab.Wet, Swab.State);
             // One more frame lets the hands pick a target again; the soaked spot no longer offers
             // itself.
@@ -113,7 +116,8 @@
 
             // Offered the wet swab: he drinks and waits at the seal.
             Swab.State = Swab.Wet;
-            // Swab.State is set directly rather than by the water spot; drinking leaves it Dry.
+            // Swab.State is set directly rather than by the water spot; the chapter test below
+            // soaks it at the spot instead. Drinking leaves it Dry.
             s.Offer("swab");
             s.UseOn(roll);
             s.RunWhile(() => roll.Scene != null);
@@ -149,6 +153,68 @@
             Assert.True(s.Party.Select(s.Ant, false));
             // The ant stands by the seal facing east while Roll holds it; the cork offered there
             // wedges the flap, leaves the bag and frees Roll of his job.
+            s.Party.Place(s.Ant, new Vector3(3.2f, 0, 8.6f), East);
+            s.Offer("cork");
+            s.UseOn(seal);
+            s.RunWhile(() => roll.Scene != null);
+            Assert.Equal(Woodlouse.WayOpen, s.Story["roll"]);
+            Assert.True(seal.wedge.activeSelf);
+            Assert.False(s.Inventory.Has("cork"));
+            Assert.Equal(seal.proppedAngle, Flap(seal), 1);
+            Assert.Null(s.Roll.Job);
+            s.NoErrors();
+        }
+
+        [Fact]
+        public void BathroomChapterRunsFromTheStreamThroughRollToTheWedgedSeal()
+        {
+            // The ant starts two units south of Roll, as in the roll test; the stream spot is west
+            // at (-6, 0, 0) and the seal east at (6, 0, 10).
+            using var s = new Bathroom(new Vector3(0, 0, -2f), Quaternion.identity);
+            var spot = s.AddStream();
+            var seal = s.AddSeal();
+            var roll = s.Louse;
+            s.Begin();
+            // Nothing sets the swab wet but the spot.
+            Swab.State = Swab.Dry;
+
+            // Asked first with nothing offered, he says what he wants and naps at his rest.
+            s.UseOn(roll);
+            s.RunWhile(() => roll.Scene != null);
+            Assert.Equal(Woodlouse.Asked, s.Story["roll"]);
+            Near(roll.restPlace, roll.transform.position);
+
+            // The ant goes to the stream and soaks the swab there, as the player would.
+            s.Party.Place(s.Ant, new Vector3(-6, 0, -2), Quaternion.identity);
+            s.Offer("swab");
+            s.UseOn(spot);
+            s.RunWhile(() => s.Hands.Busy);
+            Assert.Equal(Swab.Wet, Swab.State);
+
+            // Back at Roll, the swab the spot soaked is the one he drinks.
+            s.Party.Place(s.Ant, new Vector3(0, 0, -2f), Quaternion.identity);
+            s.Offer("swab");
+            s.UseOn(roll);
+            s.RunWhile(() => roll.Scene != null);
+            Assert.Equal(Woodlouse.Ready, s.Story["roll"]);
+            Assert.Equal(Swab.Dry, Swab.State);
+            Near(roll.way[roll.way.Length - 1], roll.transform.position);
+
+            // With the cork in the bag he joins, then, led, holds the seal up.
+            s.Inventory.Give("cork");
+            s.Party.Place(s.Ant, new Vector3(2, 0, 10), East);
+            s.UseOn(roll);
+            s.RunWhile(() => roll.Scene != null);
+            Assert.Equal(1, s.Story["party.roll"]);
+            Assert.True(s.Roll.Joined);
+            Assert.True(s.Party.Select(s.Roll, false));
+            s.Party.Place(s.Roll, new Vector3(3.5f, 0, 10), East);
+            s.UseOn(seal, s.Roll.hands);
+            s.RunWhile(() => roll.Scene != null);
+            Assert.Equal(Woodlouse.Holding, s.Story["roll"]);
+
+            // The ant wedges it with the cork, and the way under the door is open.
+            Assert.True(s.Party.Select(s.Ant, false));
             s.Party.Place(s.Ant, new Vector3(3.2f, 0, 8.6f), East);
             s.Offer("cork");
             s.UseOn(seal);
@@ -401,6 +467,16 @@
                     Prefab<Trinket>(prefabs, "cork", ItemPlace.Jaws), Prefab<Trinket>(prefabs, "fringe", ItemPlace.Jaws),
                     Prefab<Trinket>(prefabs, "bristle", ItemPlace.Jaws),
                 };
+            }
+
+            // The stream's water spot, west of Roll's rest, where the swab is soaked.
+            public WaterSpot AddStream()
+            {
+                // The spot stands at (-6, 0, 0) and is given the stage's bag to find the offered
+                // swab in.
+                var spot = Part<WaterSpot>("Stream", new Vector3(-6, 0, 0));
+                spot.inventory = Inventory;
+                return spot;
             }
 
             // The rubber flap over the way under the door, east of Roll's way to it, with the cork's place under it.
